The parameter list for the booking card is built by repeating the same create, name, fill and add steps for almost every entry, all through one reused variable. Forgetting one step silently overwrites the previous entry. The rules for optional dates and yes/no/unset flags are also copied out each time. State each entry once and each of those two rules once, so that parameters can be added or checked safely. The printed card must not change: same names, values and order. EsposizioneCartaCredito and Annotazioni keep their present way of being filled.

The card's header data goes to the report as a list of ParametriReport objects, each pairing a Nome with a text Valore. Today nearly every entry takes four statements: assign a new instance to parametro, set Nome, set Valore, and add it to listaparametri. Entries with an optional value take five or six, because the Valore assignment sits on the branches of an if and an else.

The weak point is the shared variable. The comment above the list admits it: the same variable is reused, so each block must create a fresh instance before setting its fields. Nothing enforces that. Since the list holds references, a block that skips the instantiation does not fail. It renames and refills the object that is already in the list, then adds it a second time.

A concrete case shows the cost. Take a booking with Voucher "V1" and PackageNumber "P7". With the present lines the list gets Voucher = "V1" and then Package = "P7". If someone copied the Package block and lost its first line, the list would hold two references to one object, both reading Package = "P7", and Voucher would be gone. The compiler accepts that happily, and the fault only surfaces when the card is rendered.

The second weakness is that two formatting rules are spelled out again wherever they are needed. DataScadenza and DataRistorante each test IsNullOrZero, then choose between a short date and an empty string. GruppoEffettivo, BloccaCamere, ContiSeparati, TassaAgenzia and EvidenzaPlanning each repeat a three-way choice between "SI", "NO" and empty. In the flag blocks the property name occurs twice, so a copied block with only one of them renamed would mix two flags.

I therefore want one small method that creates the entry and adds it, taking the list, the name and the value. Creation and addition then cannot be separated, and the reused variable disappears from the ordinary entries. Each entry becomes one statement, so the sequence of names can be read straight down and compared with what the report expects.

Beside it go two text methods, one for a nullable date and one for a nullable flag. The date method keeps the same IsNullOrZero<DateTime?> test rather than HasValue. That extension probably treats a default date as empty too, and swapping it for a plain null check could print a meaningless date where the card is blank now. The flag method keeps the present tests in the same order: GetValueOrDefault first, then the comparison with false, then the empty string.

I considered object initializers inside listaparametri.Add calls. They would remove the shared variable, but each line would still repeat the type and both property names, and the date and flag rules would still need a home. A dictionary converted to a list at the end would be short too, but it makes the order of the entries less explicit and adds a conversion for no benefit. A plain method fits the way the code already reads.

For the remaining optional values I use conditional expressions in the argument. StrutturaRicettiva still looks up a description only when ListaStruttureRicettive.Count() is above 1, so a single structure gives an empty string. Agenzia still joins Codice, a space and RagionprineVane when Clifor is not null, so "AG1" and "Viaggi" give "AG1 Viaggi". Only the selected branch of a conditional is evaluated, so no lookup runs that is skipped today.

Mercato and Canale need care because a missing description is looked up and stored on ItemCorrente before the parameter is filled. I leave those two if statements exactly where they are, and the calls that follow read DescrizioneMercato and DescrizioneCanale afterwards. The write-back is a side effect I might question in another context, but changing it here would alter the booking's state after printing, which goes beyond this job.

Null texts also stay as they are. Descrizione, Colore, Voucher and the note fields are assigned without any conversion to an empty string, and the new method assigns what it receives in the same way. A null NoteConto still arrives as a null Valore. Tidying it to an empty string inside the method would look harmless, but it could change a report expression that tests for null, so the method makes no such decision. In the same spirit, the lookup for Stato still fails if its code is missing from ListaStatoCompleta.

Two entries keep the old form. EsposizioneCartaCredito chooses its value with an if and else on InfoGlobali.LicenzaUso, and I do not want to touch that condition. Annotazioni starts from NoteGenerali and keeps using the variable. Because the first declaration of parametro goes away with the first ordinary entry, EsposizioneCartaCredito now has to declare it, and Annotazioni can keep assigning a new instance to it. The four CC entries between them become single calls with the same local values.

Some example values confirm the equivalence. With swBloccoCamere true, the present if yields "SI" and the flag method returns "SI". With false, GetValueOrDefault is false, the second test matches, and both give "NO". With null, neither test matches and both give an empty string. With DataNoteRistorante null, both versions give an empty DataRistorante, and with 15 May 2027 both call ToShortDateString on that date, so the current culture decides the format as before.

The comments have to follow the code. The one describing the reused variable would become false, so it now says that every call creates its own instance and that the calls fix the order. The remark about reading Value only after the emptiness test moves to the date method, where the test now lives. The explanation of the three-way flag mapping remains correct above the five flag entries, as do the notes on NoteRicevimento and NotePreparazione. The new methods are private, so the user control that calls StampaScheda is unaffected.

A test should pin down the whole list rather than the methods alone. For a fully filled booking and for one with empty optional values, it should compare the sequence of Nome and Valore pairs with what the present code yields, and check that no two positions hold the same instance. The flags deserve all three states, the dates a null and a real value, and StrutturaRicettiva both one structure and two. A market id with an empty description should also show that the looked-up text reaches both the parameter and the booking.

@@ -37,167 +37,68 @@
         if (!AggiornaDettaglio())
           return;
       // Each ParametriReport pairs a Nome with a text Valore, and the whole list goes to the
-      // report viewer. The same variable is reused for every new parameter, so each block must
-      // create a fresh instance before setting its fields.
+      // report viewer. AggiungiParametroScheda creates a separate instance for every entry, and
+      // the order of the calls is the order of the list.
       var listaparametri = new List<ParametriReport>();
-      var parametro = new ParametriReport();
-      parametro.Nome = "Progressivo";
-      parametro.Valore = ItemCorrente.Progressivo.ToString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Descrizione";
-      parametro.Valore = ItemCorrente.Descrizione;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "DataInizio";
-      parametro.Valore = ItemCorrente.DataInizio.ToShortDateString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "DataFine";
-      parametro.Valore = ItemCorrente.DataFine.ToShortDateString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Durata";
-      parametro.Valore = ItemCorrente.Durata.ToString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "TotaleCamere";
-      parametro.Valore = ItemCorrente.TotaleCamere.ToString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "TotaleOspiti";
-      parametro.Valore = ItemCorrente.TotaleOspiti.ToString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "DataPrenotazione";
-      parametro.Valore = ItemCorrente.DataPrenotazione.ToShortDateString();
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "DataScadenza";
-      // Value is read only after IsNullOrZero reports false. Otherwise the expiry parameter is
-      // empty.
-      if (!ItemCorrente.DataScadenza.IsNullOrZero<DateTime?>()) parametro.Valore = ItemCorrente.DataScadenza.Value.ToShortDateString();
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "StrutturaRicettiva";
+      AggiungiParametroScheda(listaparametri, "Progressivo", ItemCorrente.Progressivo.ToString());
+      AggiungiParametroScheda(listaparametri, "Descrizione", ItemCorrente.Descrizione);
+      AggiungiParametroScheda(listaparametri, "DataInizio", ItemCorrente.DataInizio.ToShortDateString());
+      AggiungiParametroScheda(listaparametri, "DataFine", ItemCorrente.DataFine.ToShortDateString());
+      AggiungiParametroScheda(listaparametri, "Durata", ItemCorrente.Durata.ToString());
+      AggiungiParametroScheda(listaparametri, "TotaleCamere", ItemCorrente.TotaleCamere.ToString());
+      AggiungiParametroScheda(listaparametri, "TotaleOspiti", ItemCorrente.TotaleOspiti.ToString());
+      AggiungiParametroScheda(listaparametri, "DataPrenotazione", ItemCorrente.DataPrenotazione.ToShortDateString());
+      AggiungiParametroScheda(listaparametri, "DataScadenza", TestoDataScheda(ItemCorrente.DataScadenza));
       // The structure name is filled only when more than one structure is listed. With one
       // structure or none, the parameter stays empty.
-      if (ListaStruttureRicettive.Count() > 1) parametro.Valore = ListaStruttureRicettive.FirstOrDefault(x => x.Id == ItemCorrente.IdStrutturaRicettiva).Descrizione;
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Agenzia";
+      AggiungiParametroScheda(listaparametri, "StrutturaRicettiva", ListaStruttureRicettive.Count() > 1
+        ? ListaStruttureRicettive.FirstOrDefault(x => x.Id == ItemCorrente.IdStrutturaRicettiva).Descrizione
+        : string.Empty);
       // The agency text is the Clifor code, a space, then the name from AnagraficaClifor. For
       // example, code "AG1" and name "Viaggi" give "AG1 Viaggi".
-      if (ItemCorrente.Clifor != null) parametro.Valore = ItemCorrente.Clifor.Codice + " " + ItemCorrente.AnagraficaClifor.RagionprineVane;
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Referente";
-      if (ItemCorrente.AnagraficaCliente != null) parametro.Valore = ItemCorrente.AnagraficaCliente.RagionprineVane;
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Mercato";
+      AggiungiParametroScheda(listaparametri, "Agenzia", ItemCorrente.Clifor != null
+        ? ItemCorrente.Clifor.Codice + " " + ItemCorrente.AnagraficaClifor.RagionprineVane
+        : string.Empty);
+      AggiungiParametroScheda(listaparametri, "Referente", ItemCorrente.AnagraficaCliente != null
+        ? ItemCorrente.AnagraficaCliente.RagionprineVane
+        : string.Empty);
       // When a market id is set but its description is empty, the description is taken from
       // ListaMercati and stored on ItemCorrente. Later prints then reuse it instead of looking it
       // up again.
       if (ItemCorrente.IdMercato.HasValue && string.IsNullOrEmpty(ItemCorrente.DescrizioneMercato)) ItemCorrente.DescrizioneMercato = ListaMercati.First(x => x.Id == ItemCorrente.IdMercato).Descrizione;
-      parametro.Valore = ItemCorrente.DescrizioneMercato;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Canale";
+      AggiungiParametroScheda(listaparametri, "Mercato", ItemCorrente.DescrizioneMercato);
       // Same pattern as the market: a missing channel description is looked up in ListaCanali by
       // IdCanale and kept on the booking.
       if (ItemCorrente.IdCanale.HasValue && string.IsNullOrEmpty(ItemCorrente.DescrizioneCanale)) ItemCorrente.DescrizioneCanale = ListaCanali.First(x => x.Id == ItemCorrente.IdCanale).Descrizione;
-      parametro.Valore = ItemCorrente.DescrizioneCanale;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Listino";
+      AggiungiParametroScheda(listaparametri, "Canale", ItemCorrente.DescrizioneCanale);
       // The price list description comes from PrendiListino, called only when IdCtrHotel is set
       // and non-zero.
-      if (!ItemCorrente.IdCtrHotel.IsNullOrZero<int?>()) parametro.Valore = PrendiListino(ItemCorrente.IdCtrHotel).Descrizione;
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Colore";
-      parametro.Valore = ItemCorrente.Colore;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Voucher";
-      parametro.Valore = ItemCorrente.Voucher;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Package";
-      parametro.Valore = ItemCorrente.PackageNumber;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "Stato";
+      AggiungiParametroScheda(listaparametri, "Listino", ItemCorrente.IdCtrHotel.IsNullOrZero<int?>()
+        ? string.Empty
+        : PrendiListino(ItemCorrente.IdCtrHotel).Descrizione);
+      AggiungiParametroScheda(listaparametri, "Colore", ItemCorrente.Colore);
+      AggiungiParametroScheda(listaparametri, "Voucher", ItemCorrente.Voucher);
+      AggiungiParametroScheda(listaparametri, "Package", ItemCorrente.PackageNumber);
       // The state code is shown as its description from ListaStatoCompleta, matched on Codice.
-      parametro.Valore = ListaStatoCompleta.FirstOrDefault(x => x.Codice == ItemCorrente.Stato).Descrizione;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
+      AggiungiParametroScheda(listaparametri, "Stato", ListaStatoCompleta.FirstOrDefault(x => x.Codice == ItemCorrente.Stato).Descrizione);
       // The parameter named NoteRicevimento carries NotePrenotazione.
-      parametro.Nome = "NoteRicevimento";
-      parametro.Valore = ItemCorrente.NotePrenotazione;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "NoteConto";
-      parametro.Valore = ItemCorrente.NoteConto;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "NoteRistorante";
-      parametro.Valore = ItemCorrente.NoteRistorante;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "DataRistorante";
-      if (!ItemCorrente.DataNoteRistorante.IsNullOrZero<DateTime?>()) parametro.Valore = ItemCorrente.DataNoteRistorante.Value.ToShortDateString();
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "NotePreparazione";
+      AggiungiParametroScheda(listaparametri, "NoteRicevimento", ItemCorrente.NotePrenotazione);
+      AggiungiParametroScheda(listaparametri, "NoteConto", ItemCorrente.NoteConto);
+      AggiungiParametroScheda(listaparametri, "NoteRistorante", ItemCorrente.NoteRistorante);
+      AggiungiParametroScheda(listaparametri, "DataRistorante", TestoDataScheda(ItemCorrente.DataNoteRistorante));
       // NotePreparazione holds the description of the room preparation chosen by
       // IdPreparazioneCamera, not a free note.
-      if (!ItemCorrente.IdPreparazioneCamera.IsNullOrZero<int?>()) parametro.Valore = ListaPreparazioneCamere.First(x => x.Id == ItemCorrente.IdPreparazioneCamera).Descrizione;
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "NoteGovernante";
-      parametro.Valore = ItemCorrente.NoteGovernante;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "GruppoEffettivo";
+      AggiungiParametroScheda(listaparametri, "NotePreparazione", ItemCorrente.IdPreparazioneCamera.IsNullOrZero<int?>()
+        ? string.Empty
+        : ListaPreparazioneCamere.First(x => x.Id == ItemCorrente.IdPreparazioneCamera).Descrizione);
+      AggiungiParametroScheda(listaparametri, "NoteGovernante", ItemCorrente.NoteGovernante);
       // Three-way mapping of a nullable flag: true gives "SI", false gives "NO", null gives an
       // empty string. The four flags below use the same pattern.
-      if (ItemCorrente.swGruppoEffettivo.GetValueOrDefault()) parametro.Valore = "SI";
-      else if (ItemCorrente.swGruppoEffettivo == false) parametro.Valore = "NO";
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "BloccaCamere";
-      if (ItemCorrente.swBloccoCamere.GetValueOrDefault()) parametro.Valore = "SI";
-      else if (ItemCorrente.swBloccoCamere == false) parametro.Valore = "NO";
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "ContiSeparati";
-      if (ItemCorrente.swContiSeparati.GetValueOrDefault()) parametro.Valore = "SI";
-      else if (ItemCorrente.swContiSeparati == false) parametro.Valore = "NO";
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "TassaAgenzia";
-      if (ItemCorrente.swTassaSoggiornoPerConto.GetValueOrDefault()) parametro.Valore = "SI";
-      else if (ItemCorrente.swTassaSoggiornoPerConto == false) parametro.Valore = "NO";
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "EvidenzaPlanning";
-      if (ItemCorrente.swEvidenziaPlanning.GetValueOrDefault()) parametro.Valore = "SI";
-      else if (ItemCorrente.swEvidenziaPlanning == false) parametro.Valore = "NO";
-      else parametro.Valore = string.Empty;
-      listaparametri.Add(parametro);
+      AggiungiParametroScheda(listaparametri, "GruppoEffettivo", TestoFlagScheda(ItemCorrente.swGruppoEffettivo));
+      AggiungiParametroScheda(listaparametri, "BloccaCamere", TestoFlagScheda(ItemCorrente.swBloccoCamere));
+      AggiungiParametroScheda(listaparametri, "ContiSeparati", TestoFlagScheda(ItemCorrente.swContiSeparati));
+      AggiungiParametroScheda(listaparametri, "TassaAgenzia", TestoFlagScheda(ItemCorrente.swTassaSoggiornoPerConto));
+      AggiungiParametroScheda(listaparametri, "EvidenzaPlanning", TestoFlagScheda(ItemCorrente.swEvidenziaPlanning));
       // Card holder, number and security code are copied as they are. The expiry string is built
       // in the next steps.
       string CCIntestatario, CCNumero, CCCvv, CCScadenza;
@@ -216,29 +117,17 @@
         if (ItemCorrente.CCScadenzaAnno > 100) CCScadenza += "/" + ItemCorrente.CCScadenzaAnno.Value.ToString("0000");
         else CCScadenza += "/" + ItemCorrente.CCScadenzaAnno.Value.ToString("00");
       }
-      parametro = new ParametriReport();
+      var parametro = new ParametriReport();
       parametro.Nome = "EsposizioneCartaCredito";
       // EsposizioneCartaCredito is "SI" only when LicenzaUso equals "723". The card parameters
       // below are added whatever this flag holds.
       if (InfoGlobali.LicenzaUso == "723") parametro.Valore = "SI";
       else parametro.Valore = "NO";
       listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "CCIntestatario";
-      parametro.Valore = CCIntestatario;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "CCNumero";
-      parametro.Valore = CCNumero;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "CCCvv";
-      parametro.Valore = CCCvv;
-      listaparametri.Add(parametro);
-      parametro = new ParametriReport();
-      parametro.Nome = "CCScadenza";
-      parametro.Valore = CCScadenza;
-      listaparametri.Add(parametro);
+      AggiungiParametroScheda(listaparametri, "CCIntestatario", CCIntestatario);
+      AggiungiParametroScheda(listaparametri, "CCNumero", CCNumero);
+      AggiungiParametroScheda(listaparametri, "CCCvv", CCCvv);
+      AggiungiParametroScheda(listaparametri, "CCScadenza", CCScadenza);
       parametro = new ParametriReport();
       parametro.Nome = "Annotazioni";
       parametro.Valore = ItemCorrente.NoteGenerali;
@@ -380,6 +269,37 @@
       stampa.ShowDialog();
     }
     /// <summary>
+    /// Appends one named text parameter for the printed card. A new ParametriReport is created on
+    /// every call, and the value is stored as received, null included.
+    /// </summary>
+    private static void AggiungiParametroScheda(List<ParametriReport> lista, string nome, string valore)
+    {
+      var parametro = new ParametriReport();
+      parametro.Nome = nome;
+      parametro.Valore = valore;
+      lista.Add(parametro);
+    }
+    /// <summary>
+    /// Text of an optional date on the printed card: the short date, or an empty string when the
+    /// date is not set.
+    /// </summary>
+    private static string TestoDataScheda(DateTime? data)
+    {
+      // Value is read only after IsNullOrZero reports false.
+      if (data.IsNullOrZero<DateTime?>()) return string.Empty;
+      return data.Value.ToShortDateString();
+    }
+    /// <summary>
+    /// Text of an optional flag on the printed card: "SI" for true, "NO" for false and an empty
+    /// string for null.
+    /// </summary>
+    private static string TestoFlagScheda(bool? flag)
+    {
+      if (flag.GetValueOrDefault()) return "SI";
+      if (flag == false) return "NO";
+      return string.Empty;
+    }
+    /// <summary>
     /// Restores the booking list on the UCPrenotazioni control at the top of ListaUC. It does
     /// nothing when ListaUC is null or another control is on top.
     /// </summary>
